Reading `Attribute` on an attribute reference whose id cannot be resolved is needlessly expensive. Every read formats and writes the same "Unable to resolve item" warning, so code that walks a model with a dangling reference pays for it each time and buries the useful entry under copies. Reads of a still unresolved reference should write that warning once for a given id, owning entity and model, and again only when one of those changes. Every read must still retry the lookup, so an attribute that turns up later is found, and the returned values must stay as they are.

An `AttributeReference` can carry just an id, in which case the `AttributeId` setter raises `_resolveAttribute` and the next read of `Attribute` goes through `ResolveAttribute`. When the model yields the item, the flag drops and later reads cost almost nothing. When it does not, the flag stays up, and the comment there says what follows: each later read retries and logs again.

The retry is deliberate and worth having, since the item may join the model after the first read. The log call is the waste. Each failing read boxes the `Guid` for the `TraceWarning` arguments and hands over the same text, and whatever listens probably formats and writes it as well. With no model at all the lookup is skipped, so the warning is practically the whole cost of the read.

The tempting shortcut is to remember the failure and skip the lookup too. I reject that, because nothing in this class learns when an item is added to the model, so a remembered miss would go on returning null for an attribute that now exists. Keeping the lookup preserves results. I expect `FindItem` to be a cheap search by id, but that still has to be checked; if it scans the model, the remedy belongs in the model, which knows when its contents change.

So I only need to remember that the current situation has already been reported. A lone boolean is too coarse. A reference read before its entity has a model would use up its single warning on that early state, and the more telling case, a real model that lacks the id, would then pass in silence. I therefore store the model that was in play next to the boolean, and `ReportUnresolved` stays quiet only if a report was made and the model is the same instance. A null model counts as a state of its own.

The id matters as well, because it is what the message prints. The `AttributeId` setter starts a new pending lookup, so it clears the report. The `Attribute` setter also overwrites `_attributeId` when it gets a non-null value, and it leaves the pending flag alone, so a later read can fail under a different id. That branch has to clear the report too, or the new id would never be logged. Assigning null keeps the old id, so there the earlier report still holds.

The owner is the third part. Moving a reference to another entity is a fresh situation and deserves a fresh warning, so the `Entity` setter clears the report. It must do so only when the entity really differs: `LookupReference` assigns `Entity` from `ResolveBaseEntity()`, and it probably does that often with the same result. Clearing on each such assignment would bring the flood straight back. Hence the reference comparison, which returns early and leaves the field holding the value it already had.

Take a reference whose id is missing from its model and read `Attribute` 1000 times. Under the present lines that is 1000 lookups, 1000 warnings and null each time. Under the new lines it is 1000 lookups, one warning and null each time. If the item joins the model before read 501, that read returns it in both versions, and the warnings before it number 500 today against one afterwards.

Now take a reference read three times before its entity has a model, then three times after it gets one that lacks the id. Today that logs six warnings. With the new state it logs two: one when `_reportedModel` is null and one when the comparison sees a real model. Holding the model could keep it alive longer than needed, so I drop it when resolution succeeds and when the owner changes, which covers a reference detached by setting `Entity` to null.

One oddity I leave alone on purpose. If an id is assigned while an older attribute is still held and there is no model, `_attribute` is not null, so the flag drops and the older attribute is returned. That is about results, not cost, and it stays as it is. There is also a trade-off to accept: a listener attached after the first failing read sees no entry until the id, entity or model changes.

Tests should pin down the warning count and the retry together. Repeated reads against one model give one warning, and adding the item afterwards makes the next read return it. A new id, a non-null `Attribute` with a pending lookup that fails, a different entity and a newly arrived model each allow exactly one more warning, whereas assigning the same entity again allows none.

@@ -16,6 +16,14 @@
 		private Attribute _attribute;
 		private Guid _attributeId;
 		private bool _resolveAttribute;
+		/// <summary>
+		/// True once the pending id was reported as unresolved; cleared when the id or the entity changes.
+		/// </summary>
+		private bool _unresolvedReported;
+		/// <summary>
+		/// The model in use when the pending id was reported; null if there was none.
+		/// </summary>
+		private SemanticModel _reportedModel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttributeReference"/> class.
@@ -45,7 +53,20 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Entity"/> for this instance.
 		/// </summary>
-		public Entity Entity { get { return _entity; } internal set { _entity = value; } }
+		public Entity Entity
+		{
+			get { return _entity; }
+			internal set
+			{
+				// Assigning the current owner again must not cause another warning.
+				if (ReferenceEquals(_entity, value))
+				{
+					return;
+				}
+				_entity = value;
+				ResetUnresolvedReport();
+			}
+		}
 
 		/// <summary>
 		/// Gets the path of an attribute reference.
@@ -72,6 +93,8 @@
 				if (_attribute != null)
 				{
 					_attributeId = _attribute.Id;
+					// A lookup may still be pending and would now fail under another id.
+					ResetUnresolvedReport();
 				}
 			}
 		}
@@ -84,6 +107,7 @@
 				// The id alone marks the reference for lookup on the next read of Attribute.
 				_attributeId = value;
 				_resolveAttribute = true;
+				ResetUnresolvedReport();
 			}
 		}
 
@@ -114,7 +138,7 @@
 
 		private void ResolveAttribute()
 		{
-			// On failure the flag stays set, so each later read retries and logs again.
+			// On failure the flag stays set, so each later read retries; only the warning is not repeated.
 			if (_resolveAttribute)
 			{
 				var semanticModel = SemanticModel;
@@ -124,11 +148,37 @@
 				}
 				if (_attribute == null)
 				{
-					Diagnostics.DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _attributeId);
+					ReportUnresolved(semanticModel);
 					return;
 				}
 				_resolveAttribute = false;
-			}
+				ResetUnresolvedReport();
+			}
+		}
+
+		/// <summary>
+		/// Logs that the pending id is unknown, once for the same id, entity and model.
+		/// </summary>
+		/// <param name="semanticModel">The model that was searched, or null if there is none yet.</param>
+		private void ReportUnresolved(SemanticModel semanticModel)
+		{
+			// A model that arrives after the first report is a new situation and is reported again.
+			if (_unresolvedReported && ReferenceEquals(_reportedModel, semanticModel))
+			{
+				return;
+			}
+			_reportedModel = semanticModel;
+			_unresolvedReported = true;
+			Diagnostics.DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _attributeId);
+		}
+
+		/// <summary>
+		/// Allows the next failed resolution to be logged and releases the remembered model.
+		/// </summary>
+		private void ResetUnresolvedReport()
+		{
+			_unresolvedReported = false;
+			_reportedModel = null;
 		}
 	}
 
